School-member messages are turned into member records by two identical copies of the same code, one for actions 2 and 4 and one for action 3, so a fix to one can miss the other. Both copies also wrap numbers that do not fit: a level of 300 is stored as 44, which looks believable but is wrong.

Have one conversion serve all three actions. ucLevel, ucBetrayalDays, usPkValue and usBattleLev should stop at the nearest limit of their field when the received value is out of range. In-range values, every other field and where each action's records go must stay the same.

The handler has two jobs: turn each entry of setMembers into an ST_MEMBERINFO, and hand that record to memberData. Only the second job depends on the action. Actions 2 and 4 end in AddData, action 3 ends in UpdateOnlineFlag, and everything before that final call is the same work written out twice, field by field.

The duplication matters because nothing ties the two copies together. If a field gains a rule in the add path and the online path is forgotten, the same member yields different records depending on which message arrives. Nothing would fail at compile time, since a forgotten assignment or an old cast is still valid code.

There is already a rule worth changing, and it would have to be changed twice. The narrowing casts run in the default unchecked context, so they keep the low bits and discard the rest. For a level of 300 the cast to byte gives 300 minus 256, which is 44. For a usPkValue of 70000 the cast to ushort gives 70000 minus 65536, which is 4464. Both results look like ordinary data, so nobody reading the record can tell that something was lost.

Under the new lines the level of 300 becomes 255 and the usPkValue of 70000 becomes 65535. Neither is exact, because the record's fields cannot hold the real number, but both stay on the right side of any comparison: a very high level still reads as high. A level of 120 is 120 before and after, and a usPkValue of 65535 is untouched as well, since only values strictly beyond a limit are replaced.

The more thorough cure would be to widen the fields of ST_MEMBERINFO. I decide against it because the record is public and SchoolMemberData takes it in both AddData and UpdateOnlineFlag. Other code probably reads these fields into bytes and ushorts of its own, and a wider type would break those assignments. Holding the value at the limit keeps the record's shape exactly as it is.

A checked conversion that throws is the other obvious candidate, and it is worse here. One odd entry would abort the loop, leaving the earlier members delivered and the later ones lost. A member list with one level shown at its ceiling is far more useful than a list cut short.

I do not want to clamp every narrowed field. Clamping makes sense for amounts, where the nearest limit is the closest truth. ucProfession, ucRelation and usStatus are probably codes or flags, and for those 255 is not closer to 300 than 44 is; it is merely a different wrong code. Limiting a set of flags could even switch on bits that the message never set. So the limit applies to ucLevel, ucBetrayalDays, usPkValue and usBattleLev, and the rest keep their plain casts. The rank fields and usChallengePos could be argued either way, but I cannot tell from their names whether they are counts or identifiers, so they stay as they are.

To remove the second copy I could extract a method that builds one record and call it from both loops. That works, but it keeps two loops over the same collection that differ in one call. The smaller shape is to let action 3 into the existing loop and choose the destination once the record is complete. The outer condition then names 2, 3 and 4, and inside it action 3 goes to UpdateOnlineFlag while the other two go to AddData. Since only those three values get in, the else branch can only mean 2 or 4.

Dropped actions need care, because it would be easy to build records for them and then discard the result. Keeping the action test outside the loop means a message with action 1 or 5 still reads no entry and converts no name. The order of delivery is also preserved: each record is handed over before the next entry is converted, as happens today in both loops.

The ucAmount gate is untouched. It only decides whether the message is processed at all, and the number of entries still comes from setMembers.Count. A message with an amount of 1 and three entries still delivers three records, and an amount of zero still delivers none. Whether a mismatch there deserves attention is a separate question, and mixing it in would blur this change.

The limits live in two small private methods, one for byte and one for ushort, each taking a long. The wire fields are probably int or uint, and both convert to long implicitly without loss, so one signature serves either. That still has to be checked against the message type: a ulong field would not convert implicitly, and the compiler would say so at once. Taking uint would be a worse choice, because a signed field would then need a cast that turns a small negative number into a huge positive one.

Negative input is the less obvious half of the range. If a field is signed and carries -1, the present cast to ushort yields 65535, whereas the new conversion yields 0. That follows from using the nearest limit, and for an amount zero is the sensible reading. If the fields turn out to be unsigned, the lower check simply never fires and costs nothing worth mentioning.

Nothing outside the class has to move. GameManager calls RegisterHandler with no arguments, and that call is unaffected; both SchoolMemberData methods still receive a complete, freshly built record per member. Some comments do need to follow the code: the ones speaking of separate loops, of action 3 being checked later, and of a level of 300 becoming 44 would all be false. The header and the record's summary should also say which fields stop at a limit, since that is where someone puzzled by a 255 would look.

A test should send the same entry under actions 2, 3 and 4 and confirm that the first and last reach AddData, the middle one reaches UpdateOnlineFlag, and all three records hold equal fields. It should pin ucLevel at 255, 256 and 300, all giving 255, and usPkValue at 65535 and 65536, both giving 65535. One more case should give ucProfession 300 and still expect 44, so that nobody later spreads the limit to the codes without meaning to. Finally, an action outside the three, sent with a nonzero amount, should reach neither method.

@@ -3,7 +3,8 @@
  * RegisterHandler hooks HandleStructMsg to the school-member message id. The handler ignores
  * messages whose ucAmount is zero. Otherwise, it copies each entry of setMembers into a new record
  * and passes it on. Actions 2 and 4 go to AddData, action 3 goes to UpdateOnlineFlag, and other
- * actions are dropped.
+ * actions are dropped. ucLevel, ucBetrayalDays, usPkValue and usBattleLev are held at the nearest
+ * limit of their field when the received value does not fit. The other narrowed fields are cast.
  */
 using CppMsg;
 
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// A plain record filled from one received member entry. Names are already converted from
-        /// bytes to strings, and the box flag is already a bool.
+        /// bytes to strings, and the box flag is already a bool. A ucLevel, ucBetrayalDays,
+        /// usPkValue or usBattleLev at the limit of its type may stand for a value beyond it.
         /// </summary>
         public class ST_MEMBERINFO
         {
@@ -63,12 +65,14 @@
         private static void HandleStructMsg(CppMsg.CppMsgSchoolMember protomsg)
         {
             GameManager gameManager = Singleton<GameManager>.Instance;
-            // ucAmount only gates the message. When it is nonzero, the loops walk
+            // ucAmount only gates the message. When it is nonzero, the loop walks
             // setMembers.Count, so a mismatch between the two never limits or extends the copying.
             if (protomsg.ucAmount > 0)
             {
-                // Actions 2 and 4 take the same add path. Other values skip it.
+                // Actions 2, 3 and 4 share one conversion and differ only in where the record
+                // goes. Other values are dropped before any entry is read.
                 if (protomsg.ucAction == 2 ||
+                    protomsg.ucAction == 3 ||
                     protomsg.ucAction == 4)
                 {
                     for (int i = 0; i < protomsg.setMembers.Count; i++)
@@ -79,13 +83,14 @@
                         // Name and mate arrive as bytes and are converted with GetUniStr.
                         info.szName = StringEncodingConvert.GetUniStr(protomsg.setMembers[i].szName);
                         info.szMate = StringEncodingConvert.GetUniStr(protomsg.setMembers[i].szMate);
-                        // These casts narrow the wire values and keep only the low bits in C#'s
-                        // default unchecked context. For example, a level of 300 cast to byte
-                        // becomes 44.
-                        info.ucLevel = (byte)protomsg.setMembers[i].ucLevel;
+                        // Amounts are held at the limit of their field, so a level of 300 is
+                        // stored as 255. The fields that are cast instead keep only the low bits
+                        // in C#'s default unchecked context, because a limit means nothing for a
+                        // code or a set of flags.
+                        info.ucLevel = ClampToByte(protomsg.setMembers[i].ucLevel);
                         info.ucProfession = (byte)protomsg.setMembers[i].ucProfession;
-                        info.ucBetrayalDays = (byte)protomsg.setMembers[i].ucBetrayalDays;
-                        info.usPkValue = (ushort)protomsg.setMembers[i].usPkValue;
+                        info.ucBetrayalDays = ClampToByte(protomsg.setMembers[i].ucBetrayalDays);
+                        info.usPkValue = ClampToUshort(protomsg.setMembers[i].usPkValue);
                         info.usRank = (ushort)protomsg.setMembers[i].usRank;
                         info.ucNobilityRank = (byte)protomsg.setMembers[i].ucNobilityRank;
                         info.ucRelation = (byte)protomsg.setMembers[i].ucRelation;
@@ -94,52 +99,59 @@
                         info.dwSynID_Rank = protomsg.setMembers[i].dwSynID_Rank;
                         info.dwLookFace = protomsg.setMembers[i].dwLookFace;
                         info.usStatus = (ushort)protomsg.setMembers[i].usStatus;
-                        info.usBattleLev = (ushort)protomsg.setMembers[i].usBattleLev;
+                        info.usBattleLev = ClampToUshort(protomsg.setMembers[i].usBattleLev);
                         info.nJoinDate = protomsg.setMembers[i].nJoinDate;
                         info.usChallengePos = (ushort)protomsg.setMembers[i].usChallengePos;
                         // Any nonzero bBox value becomes true, and only zero becomes false.
                         info.bBox = (protomsg.setMembers[i].bBox != 0);
                         // A new record is built for each member, so memberData never shares one
-                        // instance between entries.
-                        gameManager.memberData.AddData(info);
-                    }
-                }
-
-                // Action 3 is checked separately, after the add path. A message with action 3 only
-                // reaches this loop.
-                if (protomsg.ucAction == 3)
-                {
-                    for (int i = 0; i < protomsg.setMembers.Count; i++)
-                    {
-                        MsgSchoolMember.ST_MEMBERINFO info = new MsgSchoolMember.ST_MEMBERINFO();
-
-                        // The copy is identical to the one above, including the narrowing casts.
-                        // The full record is rebuilt for each member.
-                        info.idMember = protomsg.setMembers[i].idMember;
-                        info.szName = StringEncodingConvert.GetUniStr(protomsg.setMembers[i].szName);
-                        info.szMate = StringEncodingConvert.GetUniStr(protomsg.setMembers[i].szMate);
-                        info.ucLevel = (byte)protomsg.setMembers[i].ucLevel;
-                        info.ucProfession = (byte)protomsg.setMembers[i].ucProfession;
-                        info.ucBetrayalDays = (byte)protomsg.setMembers[i].ucBetrayalDays;
-                        info.usPkValue = (ushort)protomsg.setMembers[i].usPkValue;
-                        info.usRank = (ushort)protomsg.setMembers[i].usRank;
-                        info.ucNobilityRank = (byte)protomsg.setMembers[i].ucNobilityRank;
-                        info.ucRelation = (byte)protomsg.setMembers[i].ucRelation;
-                        info.ucStatus = (byte)protomsg.setMembers[i].ucStatus;
-                        info.ucMemberTitle = (byte)protomsg.setMembers[i].ucMemberTitle;
-                        info.dwSynID_Rank = protomsg.setMembers[i].dwSynID_Rank;
-                        info.dwLookFace = protomsg.setMembers[i].dwLookFace;
-                        info.usStatus = (ushort)protomsg.setMembers[i].usStatus;
-                        info.usBattleLev = (ushort)protomsg.setMembers[i].usBattleLev;
-                        info.nJoinDate = protomsg.setMembers[i].nJoinDate;
-                        info.usChallengePos = (ushort)protomsg.setMembers[i].usChallengePos;
-                        info.bBox = (protomsg.setMembers[i].bBox != 0);
-                        // Each rebuilt record is handed to UpdateOnlineFlag instead of AddData.
-                        gameManager.memberData.UpdateOnlineFlag(info);
+                        // instance between entries. Only the destination depends on the action.
+                        if (protomsg.ucAction == 3)
+                        {
+                            gameManager.memberData.UpdateOnlineFlag(info);
+                        }
+                        else
+                        {
+                            gameManager.memberData.AddData(info);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Narrows a received amount to a byte. A value outside the byte range becomes the nearest
+        /// limit instead of losing its high bits.
+        /// </summary>
+        private static byte ClampToByte(long value)
+        {
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Narrows a received amount to a ushort, with the same rule as ClampToByte.
+        /// </summary>
+        private static ushort ClampToUshort(long value)
+        {
+            if (value < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+            if (value > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)value;
+        }
+
         #region 数据发送
 
 
